TrimMeasures can only say whether any of its eight measures is set. It cannot say which part, Hauptplan or Kopfteil, actually carries a trim. Code that needs to know whether only the head part is trimmed has to read four properties and repeat the "strictly greater than zero" rule itself. That invites drift, for example a `>= 0` check or a NaN slipping through.

Please give the class a per-part answer, `HauptplanInUse` and `KopfteilInUse`. Both should follow the same counting rule as `InUse`. `InUse` must keep returning exactly what it returns today.

Today `InUse` is a chain of eight `if` statements, one per property. Each returns true as soon as a measure is strictly greater than zero, and the method falls through to false otherwise. The counting rule is therefore "value > 0". Zero, negative and NaN values never count, because NaN fails every comparison. The rule lives only inside that chain. Nothing in the class lets a caller ask about the four Hauptplan sides or the four Kopfteil sides on their own, even though the measures are clearly grouped that way by name.

That is a real gap for this class's own job. Hauptplan and Kopfteil are two separate regions. Whether a trim applies to one of them is a different question from whether any trim exists at all. A caller that wants the per-part answer today must rebuild it from the raw properties. It is then easy to get the rule slightly wrong, for instance by writing `!= 0` and accepting negatives, or by forgetting that NaN must be treated as unset.

I want the rule in one place. So I introduce a private static `IsSet(double)` that returns `measure > 0` and carries the comment about NaN. On top of it I build two public methods. `HauptplanInUse` checks Links, Oben, Rechts and Unten of the Hauptplan. `KopfteilInUse` checks the same four sides of the Kopfteil. `InUse` then becomes `HauptplanInUse() || KopfteilInUse()`.

I use short-circuiting `||` so the early-stop behaviour of the old chain survives. I keep the old check order (Links, Oben, Rechts, Unten, Hauptplan before Kopfteil) so the existing doc sentence about order stays accurate. As before, the order only affects where evaluation stops, never the result, since every check is a side-effect-free property read.

I considered leaving the eight-`if` chain in `InUse` and adding the two new methods beside it. That would duplicate the rule three times, which is exactly the drift risk the task is about. I also considered adding validation to the setters so that negatives and NaN are rejected up front. That would change what callers can store today, and the class header documents that values are stored as given, so it is out of scope.

The results of `InUse` must not change. Take all measures at 0 except `BesMassKopfteilUnten` at -2. The old chain returns false, because -2 > 0 is false. The new version gives false for `HauptplanInUse`, false for `KopfteilInUse`, and so false for `InUse`. Now take `BesMassKopfteilRechts` at 0.5 and everything else at 0. The old chain reaches the seventh check and returns true. The new `HauptplanInUse` is false, `KopfteilInUse` is true, and `InUse` is true. A Hauptplan-only value such as `BesMassHauptplanOben` at 3 gives true, false and true respectively.

Beyond the code, two comments need updating. The class header should mention the per-part checks. The constructor's summary currently says only `InUse` returns false until a positive value is set, and the same now holds for both new methods. The `InUse` summary keeps its example and gains a sentence saying it combines the two part checks. The trailing comment "Reached only when none of the eight measures is above zero" goes away with the chain it described.

The service code that parses head plans creates the object as `new TrimMeasures()` but stores it in a variable typed `ITrimMeasures`. Through that variable the new methods are not reachable until the interface is extended, which is probably a follow-up in the interface project and still has to be checked. Nothing existing breaks, because only methods are added and no name or signature changes. Tests should cover these cases:
- Each of the eight properties set to a positive value alone, expecting exactly one of the part methods to be true and `InUse` true.
- Zero, negative and NaN values in every slot, expecting all three methods false.
- Mixed cases where one part is positive and the other holds negatives, expecting the part answers to stay independent.

@@ -1,6 +1,7 @@
 /*
  * Holds eight measures, one for each side (Oben, Unten, Links, Rechts) of Hauptplan and of
- * Kopfteil, as get/set properties over backing fields. InUse reports whether any of them is set.
+ * Kopfteil, as get/set properties over backing fields. InUse reports whether any of them is set;
+ * HauptplanInUse and KopfteilInUse report the same for the four measures of one part only.
  * No setter checks its input, so negative or NaN values are stored as given.
  */
 using Soldetia.PC7000.Model.Interface.PlanProcessModel;
@@ -9,6 +10,15 @@
 {
     public class TrimMeasures : ITrimMeasures
     {
+        /// <summary>
+        /// The single rule for whether a measure counts: strictly greater than zero.
+        /// </summary>
+        private static bool IsSet(double measure)
+        {
+            // NaN fails every comparison, so it never counts as set.
+            return measure > 0;
+        }
+
         private double _besMassHauptplanOben;
         public double BesMassHauptplanOben { get { return _besMassHauptplanOben; } set { _besMassHauptplanOben = value; } }
         private double _besMassHauptplanUnten;
@@ -27,8 +37,8 @@
         public double BesMassKopfteilRechts { get { return _besMassKopfteilRechts; } set { _besMassKopfteilRechts = value; } }
 
         /// <summary>
-        /// Leaves all eight measures at 0, so InUse returns false until a setter puts in a positive
-        /// value.
+        /// Leaves all eight measures at 0, so InUse, HauptplanInUse and KopfteilInUse return false
+        /// until a setter puts in a positive value.
         /// </summary>
         public TrimMeasures()
         {
@@ -40,29 +50,35 @@
         /// values are ignored, because any comparison with NaN is false. The order of the checks
         /// only decides where the method stops early, not the result. Example: all measures 0
         /// except BesMassKopfteilUnten at -2 gives false, and BesMassKopfteilRechts at 0.5 gives
-        /// true.
+        /// true. The result is true exactly when HauptplanInUse or KopfteilInUse is true.
         /// </summary>
         public bool InUse()
         {
-            if (BesMassHauptplanLinks > 0)
-                return true;
-            if (BesMassHauptplanOben > 0)
-                return true;
-            if (BesMassHauptplanRechts > 0)
-                return true;
-            if (BesMassHauptplanUnten > 0)
-                return true;
-            if (BesMassKopfteilLinks > 0)
-                return true;
-            if (BesMassKopfteilOben > 0)
-                return true;
-            if (BesMassKopfteilRechts > 0)
-                return true;
-            if (BesMassKopfteilUnten > 0)
-                return true;
+            return HauptplanInUse() || KopfteilInUse();
+        }
 
-            // Reached only when none of the eight measures is above zero.
-            return false;
+        /// <summary>
+        /// True when at least one of the four Hauptplan measures is strictly greater than zero.
+        /// The Kopfteil measures play no part here.
+        /// </summary>
+        public bool HauptplanInUse()
+        {
+            return IsSet(BesMassHauptplanLinks)
+                || IsSet(BesMassHauptplanOben)
+                || IsSet(BesMassHauptplanRechts)
+                || IsSet(BesMassHauptplanUnten);
+        }
+
+        /// <summary>
+        /// True when at least one of the four Kopfteil measures is strictly greater than zero.
+        /// The Hauptplan measures play no part here.
+        /// </summary>
+        public bool KopfteilInUse()
+        {
+            return IsSet(BesMassKopfteilLinks)
+                || IsSet(BesMassKopfteilOben)
+                || IsSet(BesMassKopfteilRechts)
+                || IsSet(BesMassKopfteilUnten);
         }
     }
 }
